The printed header of this viewer can describe something other than the rows under it. The date range comes from the last report made, but the account, department, contract and customer texts are read from the filter boxes at print time, so changing a box after making the report prints the wrong filter. A cleared filter can also leave its earlier text in the report. The customer group narrows the data but never reaches the report at all. The header parameters should always match the data last loaded, for all five codes, with an unused filter passed as empty text.

The header parameters of this report come from two different moments. DateTimeString is composed inside OnMakeReport, so it belongs to the run that filled LocalTable. The code filters are treated differently: OnSendParameters looks at txtTk, txtMa_Bp, txtMa_Hd and txtMa_Dt when it is called, and builds their texts from whatever the boxes hold then. Nothing ties those boxes to the rows already loaded.

A concrete case shows the trouble. Say the user makes the report with txtTk holding 131, then types 331 into the box and prints without making the report again. LocalTable still holds the rows for 131 and NgayCTu still carries that run's dates, but the Tk parameter is built from 331. The page then claims to be about an account whose rows it does not contain. With the texts kept at make time, Tk still ends in 131 until the report is made again with 331.

The second weakness is in the four conditions themselves. Each parameter is assigned only when its box is non-empty, and there is no else branch. If a report is made and sent with a department code such as BH01, and the box is then cleared and the report made again, the Ma_Bp assignment is simply skipped. Should StimulReport be the same object both times, it still holds the BH01 text over data that is no longer limited to BH01. Whether the base viewer reloads the report between runs has to be checked, but the existing comment itself says that the old value is kept.

The third gap is the customer group. txtMa_Nh_Dt.Value is passed to the data call alongside the other codes, so it narrows the rows like they do, yet OnSendParameters has no block for it. Somebody reading a page restricted to one group has no way to learn that from the parameters. This belongs to the same promise, that the header describes the data, so I want to settle it together with the other two.

The natural model is already here: DateTimeString is text prepared when the report is made and sent later without looking at the controls. I extend that to the codes. A dictionary called filterTexts holds one finished text per report parameter, a method called KeepHeaderTexts fills it, and OnSendParameters becomes a plain copy from it into StimulReport. After that, sending no longer reads a filter control.

I considered having OnSendParameters make the report again whenever a box has changed. That would give matching data too, but a print action would then start a query and replace the rows the user is looking at, which is a much bigger surprise. Adding else branches to the present conditions would cure the leftover text but not the 131 and 331 case. Keeping the texts solves both without any new query for the report rows.

Another choice is to keep only raw codes and names and compose the text when sending. I prefer finished strings because that is how the dates already work. The consequence is that the words from GetReportString and MergeReportString are fixed when the report is made. If the report language can be switched between making and printing, the filter texts now stay in the earlier language, which is also what the date text does today. The header is at least in one language that way.

The moment of keeping matters. I call KeepHeaderTexts after the data call has returned and before base.OnMakeReport. If the call throws, neither the date text nor the filter texts move on, so they still describe the older table. Today DateTimeString is assigned before the data call, so a failure leaves new dates above old rows; moving it into the same method removes that small mismatch. Doing it before the base call is important as well, since the base may well send the parameters from there.

The return above the working date assignments fits in without extra work. When a date is not a DateTime, the method leaves before any data is fetched, and the kept texts stay as they were along with the table. At present an emptied date box followed by a print gives the old dates together with whatever codes are in the boxes at that point.

The text of a filled filter must not change by a character. BuildFilterText therefore keeps the same composition: the report string, the joining "1", the merged name, a colon and space, the code and two trailing spaces. The string numbers 416, 323, 324 and 325 and the name fields TEN_TK, TEN_BP, TEN_HD and TEN_DT carry over unchanged. One small difference is that the code is read through Convert.ToString, so a null Value counts as an empty filter where the present ToString call would throw.

For the group I use the parameter name Ma_Nh_Dt, string 1040 and the field TEN_NH. Those last two follow the pattern of the other filters and are probably right, but they have to be checked against the string list and the lookup table before release. The report template probably also needs a place for the new parameter; until it has one, the value is handed over but likely prints nowhere.

An empty filter now yields String.Empty, and that is written like any other text. For the cleared department, Ma_Bp goes from keeping the BH01 text to being blank. The price is that a default text inside the template for an unused filter, if one exists, is overwritten with nothing. I accept that, because an unconditional write is the only thing that guarantees no leftover when the report object is reused.

There is also the state before any report is made. The dictionary starts empty, so OnSendParameters then writes only NgayCTu, whereas today filled boxes would already be sent. Since there is no data for them to describe, that seems right. The name lookups through GetFieldData also move from sending to making, so each run does up to five of them, which should be minor beside the report query itself.

A test should make a report with 131, change txtTk to 331, send the parameters and expect the Tk text for 131, then make the report again and expect 331. It should clear a department between two runs on one report object and expect Ma_Bp to be empty. It should set a group and find its code in Ma_Nh_Dt, and let the data call fail once to see that neither NgayCTu nor the filter texts have moved. The exact text of one filled filter is worth comparing with today's, including the two trailing spaces.

@@ -2,12 +2,14 @@
  * Runs one filtered report inside the shared report viewer. The filters are two dates, five lookup
  * codes and a print option. The second constructor pre-fills these filters and builds the report
  * at once, while the default one only seeds the dates. OnMakeReport checks the dates, saves them
- * to the shared working dates, builds the date header text and replaces LocalTable with the result
- * of KCT04B_Get. OnGenerateColumns defines the local, foreign and both-currency column layouts.
- * OnSendParameters writes DateTimeString and the non-empty code filters into the Stimulsoft
- * report, so it reads the header text left by the last OnMakeReport.
+ * to the shared working dates, replaces LocalTable with the result of KCT04B_Get and then keeps
+ * the header texts that describe that result. OnGenerateColumns defines the local, foreign and
+ * both-currency column layouts. OnSendParameters writes DateTimeString and the kept text of each
+ * code filter into the Stimulsoft report, so the header follows the last OnMakeReport and not
+ * what the filter boxes hold at the time of sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -61,6 +63,13 @@
 		private LabelControl lblMa_Hd;
 
 		# endregion
+
+		/// <summary>
+		/// Header text of each code filter as it stood when LocalTable was last filled, keyed by
+		/// the name of the report parameter that receives it. It is empty until a report is made,
+		/// and a filter that was not used is kept as empty text.
+		/// </summary>
+		private readonly Dictionary<string, string> filterTexts = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Opens with the shared working dates and the designer's resource values for every other
@@ -619,6 +628,40 @@
 			base.OnGenerateColumns();
 		}
 
+		/// <summary>
+		/// Keeps the header texts for the data just loaded into LocalTable: the date range and one
+		/// text for each of the five code filters. Later changes in the filter boxes do not touch
+		/// them until the next report is made.
+		/// </summary>
+		private void KeepHeaderTexts()
+		{
+			// The header joins two report strings with both dates written as dd/MM/yy, which gives
+			// a two-digit year. OnSendParameters later sends it as NgayCTu.
+			DateTimeString = EZInstance.GetReportString(273) + "1" + String.Format("{0:dd/MM/yy}", txtNgay_Ct1.Value) + "1" + EZInstance.GetReportString(1322) + "1" + String.Format("{0:dd/MM/yy}", txtNgay_Ct2.Value);
+
+			// Every filter gets an entry on each run, so a filter cleared since the last run
+			// replaces its old text with an empty one.
+			filterTexts["Tk"] = BuildFilterText(416, txtTk_Ten, txtTk, "TEN_TK");
+			filterTexts["Ma_Bp"] = BuildFilterText(323, txtMa_Bp_Ten, txtMa_Bp, "TEN_BP");
+			filterTexts["Ma_Hd"] = BuildFilterText(324, txtMa_Hd_Ten, txtMa_Hd, "TEN_HD");
+			filterTexts["Ma_Nh_Dt"] = BuildFilterText(1040, txtMa_Nh_Dt_Ten, txtMa_Nh_Dt, "TEN_NH");
+			filterTexts["Ma_Dt"] = BuildFilterText(325, txtMa_Dt_Ten, txtMa_Dt, "TEN_DT");
+		}
+
+		/// <summary>
+		/// Builds the header text of one code filter, or empty text when its code box is empty.
+		/// </summary>
+		private string BuildFilterText(int pi_StringID, TextControl txtName, TextSearch txtCode, string ps_NameField)
+		{
+			string code = Convert.ToString(txtCode.Value);
+			if (String.IsNullOrEmpty(code))
+				return String.Empty;
+
+			// The value is a label string, the name merged from the display box and the name
+			// field, ": ", the code, and two trailing spaces.
+			return EZInstance.GetReportString(pi_StringID) + "1" + EZInstance.MergeReportString(txtName.Value, txtCode.GetFieldData(ps_NameField)) + ": " + code + "  ";
+		}
+
 		protected override void OnMakeReport()
 		{
 			// The chosen dates are written back to the shared working dates, so the next screen
@@ -628,9 +671,6 @@
 				return;
 			EZInstance.StartWorkingDate = (DateTime)txtNgay_Ct1.Value;
 			EZInstance.EndWorkingDate = (DateTime)txtNgay_Ct2.Value;
-			// The header joins two report strings with both dates written as dd/MM/yy, which gives
-			// a two-digit year. OnSendParameters later sends it as NgayCTu.
-			DateTimeString = EZInstance.GetReportString(273) + "1" + String.Format("{0:dd/MM/yy}", txtNgay_Ct1.Value) + "1" + EZInstance.GetReportString(1322) + "1" + String.Format("{0:dd/MM/yy}", txtNgay_Ct2.Value);
 
 			// A new data access object is made on each run. Its arguments, in order, are
 			// subsidiaries, the two dates, the five codes, the print option, the language and the
@@ -640,32 +680,27 @@
 				txtTk.Value, txtMa_Bp.Value, txtMa_Hd.Value,
 				txtMa_Nh_Dt.Value, txtMa_Dt.Value, txtPrint_Option.Value, EZInstance.DefLanguage, this.CurrencyIndex);
 
-			// Runs after LocalTable is replaced, so the base viewer works on the fresh data.
+			// Kept only once the data call has succeeded. If it throws, the old data and the old
+			// header texts stay together.
+			KeepHeaderTexts();
+
+			// Runs after LocalTable and the header texts are replaced, so the base viewer works on
+			// the fresh data and on the texts that belong to it.
 			base.OnMakeReport();
 		}
 
 		/// <summary>
-		/// NgayCTu is always written. Each code parameter is written only when its box is
-		/// non-empty, so a cleared filter keeps whatever the report already held for that name.
+		/// Sends the texts kept by the last OnMakeReport and never reads the filter boxes, so the
+		/// header always describes the data in LocalTable. An unused filter is sent as empty text,
+		/// which clears whatever the report already held for that name.
 		/// </summary>
 		protected override void OnSendParameters()
 		{
 			this.StimulReport["NgayCTu"] = DateTimeString;
 
-			// The value is a label string, the name merged from the display box and the TEN_TK
-			// field, ": ", the code, and two trailing spaces. The three blocks below follow the
-			// same pattern.
-			if (!String.IsNullOrEmpty(txtTk.Value.ToString()))
-				this.StimulReport["Tk"] = EZInstance.GetReportString(416) + "1" + EZInstance.MergeReportString(txtTk_Ten.Value, txtTk.GetFieldData("TEN_TK")) + ": " + txtTk.Value + "  ";
-
-			if (!String.IsNullOrEmpty(txtMa_Bp.Value.ToString()))
-				this.StimulReport["Ma_Bp"] = EZInstance.GetReportString(323) + "1" + EZInstance.MergeReportString(txtMa_Bp_Ten.Value, txtMa_Bp.GetFieldData("TEN_BP")) + ": " + txtMa_Bp.Value + "  ";
-
-			if (!String.IsNullOrEmpty(txtMa_Hd.Value.ToString()))
-				this.StimulReport["Ma_Hd"] = EZInstance.GetReportString(324) + "1" + EZInstance.MergeReportString(txtMa_Hd_Ten.Value, txtMa_Hd.GetFieldData("TEN_HD")) + ": " + txtMa_Hd.Value + "  ";
-
-			if (!String.IsNullOrEmpty(txtMa_Dt.Value.ToString()))
-				this.StimulReport["Ma_Dt"] = EZInstance.GetReportString(325) + "1" + EZInstance.MergeReportString(txtMa_Dt_Ten.Value, txtMa_Dt.GetFieldData("TEN_DT")) + ": " + txtMa_Dt.Value + "  ";
+			// Before the first report is made there are no kept texts, and only NgayCTu is written.
+			foreach (KeyValuePair<string, string> filterText in filterTexts)
+				this.StimulReport[filterText.Key] = filterText.Value;
 		}
 	}
 }
